The home screen gives no trace of two of its silent decisions. On iOS the size-specific background is chosen only when the screen reads exactly 414 by 736, and nothing records what size was read. The barcode scan runs in a fire-and-forget method, so a cancelled scan, a decoded result or a failure leaves no record. Debug output should show each of these outcomes without changing how the screen behaves.

On iOS the constructor reads `device_height` and `device_width` from `DeviceInfoHelper` and swaps `bg.Source` only when they are exactly 736 and 414. Any other reading keeps the XAML background and leaves no trace. If the helper reports points on one device and pixels on another, or a device differs only slightly, a developer cannot tell from the output why the background was or was not swapped. `startScanner` is `async void`. It builds a `MobileBarcodeScanner`, awaits `Scan()`, and either pushes a `SearchPage` with `result.Text` or clears `buttonTouched` when the result is null. Nothing marks which branch ran. An exception from `Scan()` or from `PushAsync` escapes an `async void` method straight to the synchronization context, with no context about where it came from.

I will write with `System.Diagnostics.Debug.WriteLine`, fully qualified. The file already qualifies `ZXing.Mobile.MobileBarcodeScanner` that way, and this keeps the change to the two places concerned without a new using. In the iOS block I log the reported size once. Then I log which background decision follows, which needs an `else` branch that only logs. In `startScanner` I wrap the existing body in a try. The success branch logs the decoded text before navigating. The null branch logs that the scan ended without a result and that the buttons are re-enabled. The catch logs the exception and rethrows with `throw;`.

I considered swallowing the exception and clearing `buttonTouched` in the catch, since the code itself suggests the lock can stick. That would change what happens on failure: today the exception propagates and the flag stays set until `OnDisappearing` or `OnAppearing` clears it. This task is about visibility, not recovery, so rethrowing keeps the failure behaviour exactly as it is now and only adds a log line first. Whether to recover after a scanner failure can be decided separately once the log shows how often it happens.

Some examples. An iOS device whose helper reports 375 by 667 today keeps the XAML background silently. With the new lines it writes "HomePage: screen size reported as 375x667" and then a line saying the XAML background is kept. A device reporting exactly 414 by 736 gets the swapped background as before, plus a line saying so. A user who cancels the scanner gets a null result, so `buttonTouched` is cleared as today, and the output now says the scan returned nothing. A scan that decodes "9780306406157" logs that text and then pushes `SearchPage` with the same string as before.

The try encloses the scanner construction as well, so a failure while creating the scanner is also logged. The ordering inside each branch is unchanged: navigation still happens only for a non-null result, and the flag is still cleared only in the null branch. The summary comment above `startScanner` stays accurate. A test should pin down that a null result still leaves `buttonTouched` false. It should also check that an exception from `Scan()` still reaches the caller's context instead of being swallowed. The log text itself is developer-facing and is not worth asserting on.

@@ -56,12 +56,18 @@
             {
                 int device_height = DeviceInfoHelper.getScreenHeight();
                 int device_width = DeviceInfoHelper.getScreenWidth();
+                System.Diagnostics.Debug.WriteLine("HomePage: screen size reported as " + device_width + "x" + device_height);
 
                 // Only an exact 414 by 736 reading from the helper swaps in the size-specific
                 // background. Any other size keeps the background defined in the XAML.
                 if (device_width == 414 && device_height == 736)
                 {
                     bg.Source = ImageSource.FromResource("ixtaTro.Images.ios.screen414x736.splashscreen2.png");
+                    System.Diagnostics.Debug.WriteLine("HomePage: using 414x736 background");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("HomePage: no size-specific background, keeping XAML background");
                 }
 
                 EmbeddedResourceHelper.printEmbeddableResources();
@@ -226,15 +232,25 @@
         /// </summary>
         private async void startScanner()
         {
-            var scanner = new ZXing.Mobile.MobileBarcodeScanner();
-            var result = await scanner.Scan();
-
-            if (result != null)
-            {
-                await Navigation.PushAsync(new SearchPage(result.Text));
-            } else
-            {
-                buttonTouched = false;
+            try
+            {
+                var scanner = new ZXing.Mobile.MobileBarcodeScanner();
+                var result = await scanner.Scan();
+
+                if (result != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("HomePage: scan decoded \"" + result.Text + "\", opening search");
+                    await Navigation.PushAsync(new SearchPage(result.Text));
+                } else
+                {
+                    System.Diagnostics.Debug.WriteLine("HomePage: scan returned no result, re-enabling buttons");
+                    buttonTouched = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("HomePage: barcode scan failed: " + ex);
+                throw;
             }
         }
     }
